Collections saved through this store do not always come back as they were written. A list inside a list loses its structure when an inner text contains "|", and three levels of nesting break even with plain numbers. A text that literally holds "{VerticalLine}" returns as "|". A HashSet of strings whose first item is empty loses that item. Whatever is written for lists, arrays, dictionaries and sets should read back with the same items. Values already saved must keep reading as they do now, and collections that survive today must still be written with the same text.

Apart from byte lists and byte arrays, which are written as bare hex, the collection writers all follow one scheme. Each item is turned into a string, every "|" in that string becomes "{VerticalLine}", and the results are joined with "|" inside braces. The readers split on "|" and turn every "{VerticalLine}" back into "|". For a flat collection of ordinary texts this is sound, because a bare "|" can only be a separator and a mark can only be a "|" that belonged to an item.

The scheme fails when an item already contains the mark before it is escaped. The writer leaves that existing mark alone and adds new identical ones for the bare separators, so two different things end up looking the same. The reader then turns all of them into "|" in one step. No reader can undo this reliably, because the information is already gone from the text. The cause is therefore in the writing, and the reading has to follow it.

Nesting makes this an ordinary case rather than an exotic one. Take a List<List<string>> with one inner list holding "a|b" and "c". The inner list is written as "{a{VerticalLine}b|c}". The outer list escapes the remaining bar and gives "{{a{VerticalLine}b{VerticalLine}c}}". On reading, the outer level restores both marks and hands "{a|b|c}" to the inner reader, which returns three items, "a", "b" and "c", instead of two.

Three levels fail without any special text. For a single middle list holding the integer lists 1, 2 and 3, the middle text is "{{1{VerticalLine}2}|{3}}" and the outer escape makes both separators look alike. After the outer level is undone, the middle reader sees "{{1|2}|{3}}" and splits it into three pieces, the first two being halves of one inner list. Dictionaries whose values are collections go through the same escape and share the problem.

The fix is to make the escape reversible by also protecting marks that are already there. Before the bars are replaced, every "{VerticalLine" in an item gains a "+" after it, so an existing "{VerticalLine}" becomes "{VerticalLine+}". Then each "|" becomes "{VerticalLine}" as before. Reading does the opposite: the plain mark becomes "|", and afterwards one "+" is taken off each remaining mark. A further level of nesting simply adds another "+".

The order of the two replacements matters in both directions. If the writer replaced bars first, it would then mark its own fresh escapes as old ones. If the reader removed the "+" first, "{VerticalLine+}" would turn into the plain mark and be read as a bar straight away. Matching on the opening part without the closing brace is deliberate too, since it covers marks that already carry one or more "+" characters with the same rule.

With the new lines the string example is written as "{{a{VerticalLine+}b{VerticalLine}c}}". The outer reader restores "{a{VerticalLine}b|c}", the inner one splits that into "a{VerticalLine}b" and "c", and the items come back as "a|b" and "c". The three-level integers become "{{{1{VerticalLine+}2}{VerticalLine}{3}}}" and unwind one level at a time in the same way. A flat list holding the literal text "{VerticalLine}" is written with "{VerticalLine+}" and returns unchanged.

I considered tracking nesting by counting braces in the reader, which would leave the written text alone. That does not hold up, because string items may contain unbalanced braces of their own and nothing in the text distinguishes them. It would also do nothing for a literal mark in a flat list. Doubling a general escape character such as a backslash would work for new text, but would change how existing items containing that character are read.

Saved data is the main constraint. Text written so far contains only the plain mark, and that is still turned into "|" exactly as today, so an existing value gives the same result as before. The one exception would be an older item that literally contains "{VerticalLine+", which would lose a plus sign; I accept that as a practically absent case. What was already flattened by the old escape cannot be recovered and keeps reading in its flattened form.

Apart from a set whose first item is empty, the written text changes only when an item contains "{VerticalLine" before escaping. A list of 1 and 2 is still "{1|2}", and a two-level list of integers keeps its present form, because its inner texts hold bars but no marks. IniFlow also uses TToStr to build sub-keys from dictionary keys, so it matters that simple values produce the same text; otherwise existing keys would no longer be found.

The HashSet writer has a second way to lose an item. It decides whether a separator is needed by checking that the builder holds at least two characters. If the first item is an empty string, the builder still holds only "{" when the second arrives, so no separator is written. A set enumerating "" and then "a" becomes "{a}" and reads back with one item. The dictionary uses the same test but is safe, since its first pair always adds a bar.

Deciding by position rather than by length removes that case: the same set becomes "{|a}", which splits into an empty item and "a". Since the list, array, dictionary and set writers need identical joining and escaping, I put that in one shared place, with a matching one for splitting and unescaping. Fixing every escape expression separately would work, but the two halves of the scheme must agree exactly, and repeated copies invite them to drift.

The type-specific parts stay where they are. Each writer still converts its items with the function for the element type, and each reader still builds its own collection. The list and array writers keep going through their items by index, so an array that cannot be indexed that way does not quietly start being flattened. The dictionary keeps its alternating key and value parts, so an odd number of parts still fails on the missing value. Its comment about the builder's length has to go, as it would no longer be true.

Tests should write and read back nested lists with bars in the inner texts, three levels of integers, arrays of arrays, and dictionaries whose values are lists of strings. They should also cover the literal mark, an item already containing "{VerticalLine+}", and a set that enumerates an empty string first. Just as important are fixed texts: "{1|2}" must still be what a simple list produces, and "{a{VerticalLine}b|c}" must still read as "a|b" and "c". Those two directions together pin down both the repair and the compatibility with saved files.

@@ -373,16 +373,11 @@
 					}
 
 					var convFunc = GetTToStrFunc(tType.GetGenericArguments()[0]);
-					Func<object, string> strConvFunc = (x) => convFunc(x).Replace("|", "{VerticalLine}");
-
-					sb.Append('{');
-					sb.Append(strConvFunc(list[0]));
-					for (int i = 1; i < list.Count; i++) {
-						sb.Append('|');
-						sb.Append(strConvFunc(list[i]));
-					}
-					sb.Append('}');
-					return sb.ToString();
+					var strs = new List<string>(list.Count);
+					for (int i = 0; i < list.Count; i++) {
+						strs.Add(convFunc(list[i]));
+					}
+					return JoinItems(strs);
 				};
 			} else if(tType == typeof(Bitmap)) {
 				// Converts the bitmap to bytes with BitmapMixIn.ToByteList, then writes them
@@ -442,22 +437,16 @@
 					}
 
 					var convFunc = GetTToStrFunc(tType.GetElementType());
-					Func<object, string> strConvFunc = (x) => convFunc(x).Replace("|", "{VerticalLine}");
-
-					sb.Append('{');
-					sb.Append(strConvFunc(list[0]));
-					for (int i = 1; i < list.Count; i++) {
-						sb.Append('|');
-						sb.Append(strConvFunc(list[i]));
-					}
-					sb.Append('}');
-					return sb.ToString();
+					var strs = new List<string>(list.Count);
+					for (int i = 0; i < list.Count; i++) {
+						strs.Add(convFunc(list[i]));
+					}
+					return JoinItems(strs);
 				};
 			} else if(tType.IsGenericType == true //Dictionary<,>
 				&& tType.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
-				// Writes pairs as "{k1|v1|k2|v2}". The leading "{" alone has length 1, so a
-				// separator goes in front of every pair except the first. Example: a dictionary
-				// with a→1 and b→2 gives "{a|1|b|2}".
+				// Writes pairs as "{k1|v1|k2|v2}": keys and values alternate as items of one flat
+				// sequence. Example: a dictionary with a→1 and b→2 gives "{a|1|b|2}".
 				return (value) => {
 					IDictionary dic = value as IDictionary;
 					if (dic == null) {
@@ -466,24 +455,15 @@
 					if (dic.Count <= 0) {
 						return "";
 					}
-					var sb = new StringBuilder();
 
 					var keyConvFunc = GetTToStrFunc(tType.GetGenericArguments()[0]);
-					Func<object, string> keyStrConvFunc = (x) => keyConvFunc(x).Replace("|", "{VerticalLine}");
 					var valueConvFunc = GetTToStrFunc(tType.GetGenericArguments()[1]);
-					Func<object, string> valueStrConvFunc = (x) => valueConvFunc(x).Replace("|", "{VerticalLine}");
-
-					sb.Append('{');
+					var strs = new List<string>(dic.Count * 2);
 					foreach (var key in dic.Keys) {
-						if (sb.Length >= 2) {
-							sb.Append('|');
-						}
-						sb.Append(keyStrConvFunc(key));
-						sb.Append('|');
-						sb.Append(valueStrConvFunc(dic[key]));
-					}
-					sb.Append('}');
-					return sb.ToString();
+						strs.Add(keyConvFunc(key));
+						strs.Add(valueConvFunc(dic[key]));
+					}
+					return JoinItems(strs);
 				};
 			} else if(tType == typeof(Bool3)) {
 				// Bool3 and IStringConvertable values are written with ToString and read back with
@@ -503,20 +483,13 @@
 					if (col.IsNullOrEmpty() == true) {
 						return "";
 					}
-					var sb = new StringBuilder();
 
 					var convFunc = GetTToStrFunc(tType.GetGenericArguments()[0]);
-					Func<object, string> strConvFunc = (x) => convFunc(x).Replace("|", "{VerticalLine}");
-
-					sb.Append('{');
+					var strs = new List<string>();
 					foreach (var item in col) {
-						if (sb.Length >= 2) {
-							sb.Append('|');
-						}
-						sb.Append(strConvFunc(item));
-					}
-					sb.Append('}');
-					return sb.ToString();
+						strs.Add(convFunc(item));
+					}
+					return JoinItems(strs);
 				};
 			} else {
 				return (value) => TypeDescriptor.GetConverter(tType).ConvertToString(value);
@@ -703,10 +676,9 @@
 					str = str.Mid(1, str.Length - 2);
 
 					var convFunc = GetStrToTFunc(tType.GetGenericArguments()[0]);
-					Func<string, object> strConvFunc = (x) => convFunc(x.Replace("{VerticalLine}", "|"));
-					var strs = str.Split('|');
+					var strs = SplitItems(str);
 					for (int i = 0; i < strs.Length; i++) {
-						items.Add(strConvFunc(strs[i]));
+						items.Add(convFunc(strs[i]));
 					}
 					return items;
 				};
@@ -779,11 +751,10 @@
 					str = str.Mid(1, str.Length - 2);
 
 					var convFunc = GetStrToTFunc(tType.GetElementType());
-					Func<string, object> strConvFunc = (x) => convFunc(x.Replace("{VerticalLine}", "|"));
-					var strs = str.Split('|');
+					var strs = SplitItems(str);
 					array = Array.CreateInstance(tType.GetElementType(), strs.Length);
 					for (int i = 0; i < strs.Length; i++) {
-						array.SetValue(strConvFunc(strs[i]), i);
+						array.SetValue(convFunc(strs[i]), i);
 					}
 					return array;
 				};
@@ -802,12 +773,10 @@
 					str = str.Mid(1, str.Length - 2);
 
 					var keyConvFunc = GetStrToTFunc(tType.GetGenericArguments()[0]);
-					Func<string, object> keyStrConvFunc = (x) => keyConvFunc(x.Replace("{VerticalLine}", "|"));
 					var valueConvFunc = GetStrToTFunc(tType.GetGenericArguments()[1]);
-					Func<string, object> valueStrConvFunc = (x) => valueConvFunc(x.Replace("{VerticalLine}", "|"));
-					var strs = str.Split('|');
+					var strs = SplitItems(str);
 					for (int i = 0; i < strs.Length; i += 2) {
-						dic.Add(keyStrConvFunc(strs[i]), valueStrConvFunc(strs[i + 1]));
+						dic.Add(keyConvFunc(strs[i]), valueConvFunc(strs[i + 1]));
 					}
 					return dic;
 				};
@@ -858,16 +827,63 @@
 					value = value.Mid(1, value.Length - 2);
 
 					var convFunc = GetStrToTFunc(tType.GetGenericArguments()[0]);
-					Func<string, object> strConvFunc = (x) => convFunc(x.Replace("{VerticalLine}", "|"));
-					var strs = value.Split('|');
+					var strs = SplitItems(value);
 					for (int i = 0; i < strs.Length; i++) {
-						AddHashSetItem(hashSet, strConvFunc(strs[i]));
+						AddHashSetItem(hashSet, convFunc(strs[i]));
 					}
 					return hashSet;
 				};
 			} else {
 				return (str) => TypeDescriptor.GetConverter(tType).ConvertFromString(str);
 			}
+		}
+		/// <summary>
+		/// Stands for a "|" inside an item. Saved files contain it, so it must not change.
+		/// </summary>
+		private const string EscapedSeparator = "{VerticalLine}";
+		/// <summary>
+		/// Opening part of every escape mark. Each "+" that follows it stands for one more level
+		/// of escaping.
+		/// </summary>
+		private const string EscapeHead = "{VerticalLine";
+		/// <summary>
+		/// Writes the items as "{a|b|c}". The separator depends on the position only, so empty
+		/// items are kept. SplitItems is the counterpart.
+		/// </summary>
+		private static string JoinItems(List<string> strs) {
+			var sb = new StringBuilder();
+			sb.Append('{');
+			for (int i = 0; i < strs.Count; i++) {
+				if (i >= 1) {
+					sb.Append('|');
+				}
+				sb.Append(EscapeItem(strs[i]));
+			}
+			sb.Append('}');
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Splits text whose surrounding braces are already removed and restores each item.
+		/// </summary>
+		private static string[] SplitItems(string str) {
+			var strs = str.Split('|');
+			for (int i = 0; i < strs.Length; i++) {
+				strs[i] = UnescapeItem(strs[i]);
+			}
+			return strs;
+		}
+		/// <summary>
+		/// Marks that are already in the item, as in nested collections, get a "+" first, so they
+		/// differ from the marks written for this item's own "|".
+		/// </summary>
+		private static string EscapeItem(string str) {
+			return str.Replace(EscapeHead, EscapeHead + "+").Replace("|", EscapedSeparator);
+		}
+		/// <summary>
+		/// Undoes EscapeItem in the opposite order, one level per call.
+		/// </summary>
+		private static string UnescapeItem(string str) {
+			return str.Replace(EscapedSeparator, "|").Replace(EscapeHead + "+", EscapeHead);
 		}
 		private static void AddHashSetItem<T>(HashSet<T> hashSet, object obj)
 			=> hashSet.Add((T)obj);
